The card image coverage leaves two things unchecked. The stand-in client ignores the access token it is given, so a refinement sent with the wrong token would pass unnoticed. It also always answers with the same three bytes, so no test can follow a user who refines a picture and then refines the result.

Please cover both. A refinement should be shown to carry the signed-in user's current token, and a second refinement should start from the first result. Neither step may alter an earlier image. All existing checks should stay.

The stand-in client's GenerateCardImageAsync receives an accessToken and does nothing with it. It adds the request to Requests and returns the bytes 1, 2, 3 as image/webp. The existing card image test therefore knows what was asked for and what came back, but not on whose behalf. Since the client is the only place where the token arrives in this test, a mistake there has nowhere to show up.

Take the value "token". If the service handed the client an empty string or some stale value instead, the present lines would still record one request with the Refinement operation and the base image as "CQk=", and every assertion on that request would hold. Once the client keeps the token next to the request, the same mistake gives a recorded value other than "token", and the comparison fails.

The fixed answer is the second limit. With 1, 2, 3 returned every time, two refinements in a row produce files with equal content, so a test cannot tell whether the second result was written to its own file or whether the first one was returned again. Refining a picture that is itself a refinement is the natural next step for a user, and it is where a confusion between the original image and the latest one would matter.

I want the answer to be settable on the client, starting at 1, 2, 3, so the existing test needs no setup change and its byte comparison keeps its meaning. A second client class would repeat the two unsupported members for the sake of one differing array. Passing the bytes to a constructor would fix them for the life of the client, while this scenario needs them to change between two calls on the same service. For the tokens, a list in the same order as Requests is enough; wrapping request and token into one recorded pair would force the existing request assertions to be rewritten for no gain.

The new case starts from a base file holding 9, 9 and refines it with the token "first". Then the answer changes to 4, 5, 6, the token changes to "second", and the path returned by the first call goes in as the base image. The second request should carry "AQID", the Base64 form of 1, 2, 3. A service that kept sending the original picture would send "CQk=" and fail there. Changing the token between the calls also separates a token fetched for each refinement from one remembered from the first.

Files deserve the same care. After both calls the base should still hold 9, 9, the first result 1, 2, 3 and the second 4, 5, 6, with the two result paths different. An implementation that overwrote its input would pass a check on the returned file alone, so all three are read back at the end. The existing test gains the matching check on its base image, because its name already promises a new file and nothing there yet reads the base again.

This rests on the service choosing a fresh name for every result and accepting a WebP file as a base. Both are probably so, given that a refinement is meant to land in a new file, but they still have to be checked by running the new case. If two quick refinements did share a name, the path comparison would expose a real loss of the user's earlier picture, so I would treat that as a finding and not soften the assertion. I keep the instruction and character name the same as in the existing test, so the only things that vary are the image and the token.

The signed-out check stays as it is: without a token the call still has to throw InvalidOperationException. The summary on the client does have to change, since it says the answer is always 1, 2, 3 and mentions only requests being recorded. It should describe the token record and the default image, so the next person writing a card image test knows both are available.

@@ -93,12 +93,19 @@
     }
 
     /// <summary>
-    /// Only card image generation is supported; it records each request and answers with the bytes
-    /// 1, 2, 3 as WebP, so the test can compare the written file with what the client returned.
+    /// Only card image generation is supported; it records each request with its access token and
+    /// answers with ImageBytes as WebP, by default 1, 2, 3, so a test can compare the written file
+    /// with what the client returned.
     /// </summary>
     private sealed class CardImageClient : IDesktopCharacterAiClient
     {
         public List<CharacterCardImageRequest> Requests { get; } = [];
+
+        // Same order as Requests.
+        public List<string> AccessTokens { get; } = [];
+
+        // Can be changed between calls so that two answers can be told apart.
+        public byte[] ImageBytes { get; set; } = [1, 2, 3];
 
         public Task<CharacterAiCompletionResponse> GeneratePromptAsync(string accessToken, CharacterAiCompletionRequest request, CancellationToken cancellationToken)
             => throw new NotSupportedException();
@@ -109,7 +116,8 @@
         public Task<CharacterCardImageResponse> GenerateCardImageAsync(string accessToken, CharacterCardImageRequest request, CancellationToken cancellationToken)
         {
             Requests.Add(request);
-            return Task.FromResult(new CharacterCardImageResponse { ImageBase64 = Convert.ToBase64String([1, 2, 3]), MimeType = "image/webp" });
+            AccessTokens.Add(accessToken);
+            return Task.FromResult(new CharacterCardImageResponse { ImageBase64 = Convert.ToBase64String(ImageBytes), MimeType = "image/webp" });
         }
     }
 
@@ -135,10 +143,41 @@
         var request = Assert.Single(client.Requests);
         Assert.Equal(CharacterCardImageOperations.Refinement, request.Operation);
         Assert.Equal(Convert.ToBase64String([9, 9]), request.BaseImageBase64);
+        // The request goes out with the signed-in user's token, and the base image stays as it was.
+        Assert.Equal("token", Assert.Single(client.AccessTokens));
+        Assert.Equal([9, 9], await File.ReadAllBytesAsync(basePath));
         // Without a token the call must throw InvalidOperationException before sending, which is
         // why the client still holds a single request.
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.RefineAsync(basePath, "x", null, CancellationToken.None));
         Assert.Single(client.Requests);
+    }
+
+    [Fact]
+    public async Task CardImage_RefiningARefinedImage_StartsFromItAndKeepsTheEarlierFiles()
+    {
+        using var directory = new TemporaryDirectory();
+        var basePath = Path.Combine(directory.Path, "base.png");
+        await File.WriteAllBytesAsync(basePath, [9, 9]);
+        var client = new CardImageClient();
+        string? token = "first";
+        var service = new CharacterCardImageGenerationService(null!, client, _ => Task.FromResult(token), directory.Path);
+
+        // Both the answer and the token change between the calls, so neither may be carried over
+        // from the first refinement.
+        var first = await service.RefineAsync(basePath, "笑顔に", "ミク", CancellationToken.None);
+        client.ImageBytes = [4, 5, 6];
+        token = "second";
+        var second = await service.RefineAsync(first, "笑顔に", "ミク", CancellationToken.None);
+
+        Assert.Equal(2, client.Requests.Count);
+        Assert.Equal(Convert.ToBase64String([1, 2, 3]), client.Requests[1].BaseImageBase64);
+        Assert.Equal("first", client.AccessTokens[0]);
+        Assert.Equal("second", client.AccessTokens[1]);
+        // Every step keeps its own file: the base, the first result and the second result.
+        Assert.NotEqual(first, second);
+        Assert.Equal([9, 9], await File.ReadAllBytesAsync(basePath));
+        Assert.Equal([1, 2, 3], await File.ReadAllBytesAsync(first));
+        Assert.Equal([4, 5, 6], await File.ReadAllBytesAsync(second));
     }
 
     [Fact]
